Field<T> in the UI test helpers cannot read a private field that a form inherits from its base form. Many of our forms derive from a shared base that declares its own controls and state, and asking for one of those fields fails with a bare NullReferenceException that names neither the type nor the field. The message-box text lookup in Run has a related flaw: it looks only at what the runtime type's GetFields returns. Tests should be able to reach inherited private fields by name. A missing name should fail with a clear error, and the recorded box text should come only from the box's own fields.

Field<T> calls owner.GetType().GetField(name, NonPublic | Instance) and calls GetValue on the result straight away. That reflection call returns the non-public fields declared on the runtime type, plus any protected or internal fields it inherits. It never returns a private field declared on a base class. So if a form under test derives from a common base form, and the base declares something like a private TextBox or a private list, GetField returns null. The next call is GetValue on null, and it throws a NullReferenceException from inside the helper.

The comment above that line admits this. It says only fields of the object's own runtime type are found, and that a missing name throws. It treats that as a fact of life, but it is a real gap for a helper whose job is to reach private state by name. Layered form hierarchies are common in Windows Forms code, so a test author would reasonably expect Field to work there. The failure is also hard to read. The stack trace points into the helper and names neither the field nor the type that was searched.

The message-text lookup in Run has the same blind spot in the other direction. It takes box.GetType().GetFields(NonPublic | Instance) and picks the first non-empty string that differs from box.Text. If the box implementation keeps its message in a private field on an intermediate base class, that field is never seen, and the caption is recorded instead. The same call does return protected or internal string fields inherited from Form, Control and Component. Those describe the window, not the message. Whenever such a field is non-empty and not equal to the caption, it can be picked up as the message.

The cause in both places is the same. Type.GetFields and Type.GetField only show inherited members that are not private. Private fields belong to their declaring type, and each level has to be asked on its own. I want one small private iterator that does this. It starts at a given type, yields the instance non-public fields that type declares, using DeclaredOnly so nothing is reported twice, and moves to BaseType. It stops either before a given stop type or after object when the stop is null. Both call sites then share one definition of "the fields this object has".

For Field<T>, the walk has no stop, and the first field whose name matches wins. Derived types come first in the walk. So if a subclass re-declares a field with the same name as a base field, the subclass's field is returned. That matches what GetField on the runtime type gives today for such a case. Every field the present code finds is still found, with the same value. The change only adds matches it used to miss.

When nothing matches, I throw MissingFieldException(owner's full type name, name). Its message names both the class and the field. That replaces the NullReferenceException the comment describes. Test authors will notice this, because a misspelt field name now fails with a clear, specific error. No passing test depends on the old exception type, because the old path only ever threw. I considered ArgumentException, but MissingFieldException is the standard library's own type for this exact situation and takes the two names directly.

For Run, the walk stops at typeof(Form). The message is looked for on the box's own type first, then on any base types between it and Form, and never on Form or above. That keeps window-level strings out of the candidates, so the caption fallback and the "differs from the caption" test now apply only to the box's own state. The filters stay as they are: a string type, a non-empty value and a value that differs from box.Text. The fallback to box.Text when nothing qualifies also stays.

I considered keeping the runtime-type GetFields call in Run and only adding a base-class fallback when it finds nothing. That would preserve the odd case where an inherited Control string wins today, and I think that case is a bug rather than behaviour to keep. I also considered walking to object in Run, as Field does. That would bring in the private strings of Control and Component, such as names and accessibility text, which is exactly the noise the first non-empty rule cannot defend against.

Here is an example. Take a form class EditForm derived from a base form that declares a private TextBox named nameBox. Field<TextBox>(form, "nameBox") currently gets null from GetField and throws NullReferenceException. After the change, the walk skips EditForm's own fields, reaches the base form, matches nameBox and returns that TextBox. Field<TextBox>(form, "nmeBox") currently throws the same NullReferenceException. After the change it throws MissingFieldException, whose message mentions EditForm's full name and nmeBox.

For a message box whose type declares a private string holding "Save changes?" with the caption "Confirm", both the present and the new code record "Save changes?", because the field is declared on the box's own type. The difference shows only when the text sits one level up, or when nothing on the box qualifies. In that case the caption is recorded now, rather than an inherited window string.

Nothing else in the file needs to change. Controls, Find, Click, Shown and Column do not use reflection. Run's button matching and timer handling are untouched. The header comment at the top says the helpers reach private fields by name, and I will extend it to say that base-class fields are included. The comment in Run will describe the new search order, and the comment in Field will describe the walk and the new exception. Tests built on these helpers should cover a field read through a base form, a misspelt name producing MissingFieldException, and a confirmation box whose recorded text is still its message.

@@ -2,7 +2,7 @@
  * Lets form tests run UI code synchronously and still get past modal message boxes. Run starts a
  * 30 ms Windows Forms timer whose ticks fire inside the modal loop a box opens. Each tick reads
  * the box text and presses the button for the wanted answer. The other helpers build on Run or
- * reach controls and private fields by name.
+ * reach controls and private fields by name, private fields of base classes included.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,10 @@
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
                     // The message is the first non-empty private string field that differs from
-                    // the caption. When none is found, the caption is recorded instead.
-                    var text = box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                    // the caption, looked for on the box's own type first and then on its base
+                    // types below Form, so window-level strings of Form and Control are never
+                    // taken for the message. When none is found, the caption is recorded instead.
+                    var text = DeclaredFields(box.GetType(), typeof(Form))
                         .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box) as string)
                         .FirstOrDefault(v => !string.IsNullOrEmpty(v) && v != box.Text);
                     messages.Add(text ?? box.Text);
@@ -76,9 +78,26 @@
 
         public static T Field<T>(object owner, string name)
         {
-            // Only fields declared on the object's own runtime type are found; a missing name
-            // leaves GetField null and this line throws.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // The runtime type is searched first, then each base type in turn, so a private
+            // field declared on a base form is found, and a field re-declared by a derived type
+            // wins over the base one. A missing name throws MissingFieldException naming both
+            // the type and the field.
+            var field = DeclaredFields(owner.GetType(), null).FirstOrDefault(f => f.Name == name);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
+        }
+
+        private static IEnumerable<FieldInfo> DeclaredFields(Type type, Type stop)
+        {
+            // GetFields on a derived type never returns the private fields of its base types,
+            // so every level is asked for the fields it declares itself. The walk goes from the
+            // given type towards object and ends before stop, or after object when stop is null.
+            for (var t = type; t != null && t != stop; t = t.BaseType)
+            {
+                foreach (var f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    yield return f;
+            }
         }
 
         public static List<string> Click(Control root, string buttonName, DialogResult answer = DialogResult.Yes)
